The close-question dialog repeats itself for each of its three answers. Every answer button has its own click handler that differs only in the value it passes on. Each button also has a nearly identical setup block that differs only in position, width, tab order, caption and handler. Adding or changing an answer means touching several scattered spots, and a button can easily end up wired to the wrong answer. Each button should be defined in one place, together with the answer it gives. Caption, layout, tab order and the reported Result must stay exactly as they are.

Today the form has a private Answer method that stores a Results value into result and then calls Close. Three handlers, btnHide_Click, btnClose_Click and btnExit_Click, each call Answer with a hard-coded value: Hide, Close or Exit. InitializeComponent then has three blocks for btnHide, btnClose and btnExit. Each block sets Location with a y of 36, Name, Size with a height of 28, TabIndex and Text, and wires Click to its matching handler. The only things that vary are the x position, the width, the tab index, the caption, and which handler is attached.

That is a lot of text to express one fact per button: this button, at this spot, means this answer. The pairing of button and answer is split between the handler and the setup block. So the question of whether the Close button really reports Close has to be answered by reading two places that sit far apart. A new answer would need a new handler and another six-line block. Only the handler's name ties the two together.

I want the answer to travel with the button. Each button gets its Results value in Tag, and one shared handler, answerButton_Click, reads it back with (Results)((Control)sender).Tag. It stores that in result and closes the form. The three per-button handlers and the Answer method go away. The comment explaining that Result is set before Close moves into the shared handler, because it is still true there.

For the setup, I add a small private method, SetupAnswerButton. It takes the button, its name, the x position, the width, the tab index, the caption and the answer. It sets Location to (x, 36), Size to (width, 28), Name, TabIndex, Text and Tag, and attaches the shared handler using the same new System.EventHandler(...) form the file already uses. The three designer blocks collapse into three calls under one comment header. I place the method after InitializeComponent so the designer-style method reads the way it did. I considered an anonymous delegate per button that closes over the answer, which would avoid Tag. The Tag approach keeps one named handler and matches the explicit EventHandler style already used throughout this file, so I prefer it.

Everything observable has to stay the same. The calls pass 12/84/1/"隐藏" for btnHide, 104/100/2/"关闭桌面亦歌" for btnClose and 212/76/3/"退出程序" for btnExit. Those are the values in the current blocks, and the y of 36 and height of 28 are common to all three. Names stay btnHide, btnClose and btnExit, and the controls are still added to Controls in the same order further down. Results, Result, IsRemenbered and the enum values are untouched. The config code stores them as YegDeskCloseType, and the desktop player casts that integer back and compares it against Hide, Close, Exit and None. Those callers keep compiling and seeing the same numbers. Setting Tag is new, but nothing else on the form reads Tag.

Closing the window with the title-bar button still fires no click handler, so result keeps its initial value of Hide, as the field's comment says. The cast in the shared handler relies on every button wired to it having a boxed Results in Tag. SetupAnswerButton sets both in the same place, so the two cannot drift apart. Unboxing a boxed Results to Results is an exact type match, so there is no conversion surprise.

Take a click on btnClose as an example. Today it runs btnClose_Click, which calls Answer(Results.Close), sets result to Close (1) and closes the form. With the shared handler, Tag holds Results.Close, so result again becomes Close (1). If "记住我的选择" is ticked, the caller stores 1 as the close type either way. A click on btnExit likewise gives Exit (2) before and after, and a click on btnHide gives Hide (0).

A test would show the dialog and then, for each button, call PerformClick. It would assert that Result equals Hide, Close or Exit respectively and that the form has closed. It should also check that closing the form without a click leaves Result as Hide, and that each button's Text, Location, Size and TabIndex match the current values, so the layout is proven unchanged.

@@ -38,26 +38,12 @@
             InitializeComponent();
         }
 
-        private void Answer(Results answer)
+        private void answerButton_Click(object sender, EventArgs e)
         {
+            // Each answer button carries its Results value in Tag.
             // Result is set before Close, so it is already valid once the form has closed.
-            this.result = answer;
+            this.result = (Results)((Control)sender).Tag;
             this.Close();
-        }
-
-        private void btnHide_Click(object sender, EventArgs e)
-        {
-            Answer(Results.Hide);
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Answer(Results.Close);
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            Answer(Results.Exit);
         }
 
         private Label label1;
@@ -83,32 +69,11 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "关闭桌面亦歌时你希望：";
             // 
-            // btnHide
+            // btnHide, btnClose, btnExit
             // 
-            this.btnHide.Location = new System.Drawing.Point(12, 36);
-            this.btnHide.Name = "btnHide";
-            this.btnHide.Size = new System.Drawing.Size(84, 28);
-            this.btnHide.TabIndex = 1;
-            this.btnHide.Text = "隐藏";
-            this.btnHide.Click += new System.EventHandler(this.btnHide_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Location = new System.Drawing.Point(104, 36);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(100, 28);
-            this.btnClose.TabIndex = 2;
-            this.btnClose.Text = "关闭桌面亦歌";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            // 
-            // btnExit
-            // 
-            this.btnExit.Location = new System.Drawing.Point(212, 36);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(76, 28);
-            this.btnExit.TabIndex = 3;
-            this.btnExit.Text = "退出程序";
-            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            this.SetupAnswerButton(this.btnHide, "btnHide", 12, 84, 1, "隐藏", Results.Hide);
+            this.SetupAnswerButton(this.btnClose, "btnClose", 104, 100, 2, "关闭桌面亦歌", Results.Close);
+            this.SetupAnswerButton(this.btnExit, "btnExit", 212, 76, 3, "退出程序", Results.Exit);
             // 
             // checkBox1
             // 
@@ -137,5 +102,16 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        private void SetupAnswerButton(Button button, string name, int x, int width, int tabIndex, string text, Results answer)
+        {
+            button.Location = new System.Drawing.Point(x, 36);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Tag = answer;
+            button.Click += new System.EventHandler(this.answerButton_Click);
+        }
     }
 }
